A caller that needs a controller firmware of at least 8.3.5 cannot ask for that today. The firmware-minimum check looks only at major and minor numbers, so 8.3.4 is accepted. Features that depend on a particular firmware build need a way to let the build number count too. Existing calls must keep their present answers, and a version without a build should count as build 0.

HasMinimalRequiredFirmwareVersion takes a full Version as its minimum but uses only part of it. It fails the controller when the firmware's major number is lower, or when the majors are equal and the minor is lower. The build number in minimalFirmwareVersion is never read, so a caller can pass 8.3.5 in good faith and get the same answer as for 8.3.0. Take firmware "8.3.4" against 8.3.5: 8 is not below 8 and 3 is not below 3, so the condition is false and the firmware passes.

I don't want to make the build count for everyone. Some callers in the file generators and the view model probably pass their own minimum, and a stricter default could turn a controller they accept today into a rejected one. The build comparison therefore has to be something a caller asks for. An optional parameter on the existing method would fit the file's habits, but it would change the signature that already compiled assemblies bind to, and this class is used from several projects. A separate overload with a compareBuild argument avoids that. The two-argument form stays and forwards with false, and the one-argument form keeps calling it with MadaVersion.

The new test sits after the existing one and applies only when compareBuild is true and both major and minor are equal. The equality matters: firmware "8.4.0" against 8.3.5 must still pass although its build is 0, because the minor number has already decided. With the new argument set, "8.3.4" against 8.3.5 compares 4 with 5 and fails, while "8.3.5" passes. Without it, "8.3.4" keeps passing as it does now.

The one trap is in System.Version itself, where Build is -1 when the text has only two parts. A plain comparison would then put "8.3" below 8.3.0, which contradicts the example in the comment above the condition. I clamp both sides with Math.Max so an absent build counts as 0: "8.3" passes against 8.3.0 and fails against 8.3.5, and a minimum of plain 8.3 accepts any 8.3 firmware. I leave the revision number out, since the need is about builds, and the summary says so. A missing or unparsable firmware string remains a failure whichever form is called.

The header comment says minimum comparisons look only at major and minor except in IsValidFor83Controllers, which stops being the whole truth, so it needs the second exception. Tests should pin "8.3.4", "8.3.5", "8.3" and "8.4.0" against 8.3.5 with compareBuild on, "8.3" against 8.3.0 with it on, and "8.3.4" against 8.3.5 through the two-argument form, which has to stay true.

@@ -5,7 +5,8 @@
  * unparsable, but the firmware-minimum check treats the same case as a failure.
  * HasMachinesOfWrongCatalogVersion applies FitsForControllerGeneration to every active machine of
  * a controller. Minimum comparisons look only at major and minor numbers, except in
- * IsValidFor83Controllers.
+ * IsValidFor83Controllers and in the firmware-minimum check when the caller asks for the build
+ * number to count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,16 @@
 
     public static bool HasMinimalRequiredFirmwareVersion(this IDeviceController controller, Version minimalFirmwareVersion)
     {
+      return controller.HasMinimalRequiredFirmwareVersion(minimalFirmwareVersion, false);
+    }
+
+    /// <summary>
+    /// Checks the firmware of the controller against a minimum. Major and minor numbers always count.
+    /// With <paramref name="compareBuild"/> the build number decides when both of them are equal; a
+    /// build that is not given counts as 0. The revision number is never compared.
+    /// </summary>
+    public static bool HasMinimalRequiredFirmwareVersion(this IDeviceController controller, Version minimalFirmwareVersion, bool compareBuild)
+    {
       // Here missing or unparsable firmware counts as failing, whereas
       // HasMachinesOfWrongCatalogVersion treats it as no problem.
       if (string.IsNullOrEmpty(controller.FirmwareVersion))
@@ -185,6 +196,14 @@
         if (firmwareVersion.Major < minimalFirmwareVersion.Major ||
             (firmwareVersion.Major == minimalFirmwareVersion.Major && firmwareVersion.Minor < minimalFirmwareVersion.Minor))
           return false;
+
+        // Version.Build is -1 when the text has no build part, so it is raised to 0 on both sides.
+        // Example against 8.3.5: firmware "8.3.4" and "8.3" fail, "8.3.5" and "8.4.0" pass.
+        if (compareBuild &&
+            firmwareVersion.Major == minimalFirmwareVersion.Major &&
+            firmwareVersion.Minor == minimalFirmwareVersion.Minor &&
+            Math.Max(firmwareVersion.Build, 0) < Math.Max(minimalFirmwareVersion.Build, 0))
+          return false;
       }
       catch (Exception)
       {
